When TileIndicatorV2 is told to use the video tile's font size but that size cannot be obtained (there is no VideoTileViewModel behind the tile yet, it has gone away, or its FontSize is not a legal size), the speaker label, name and status text drop to WPF's built-in default size. That size matches neither the video tile nor the control's own styling. In those cases the three texts should show at the size they have when the option is off, and pick up the video tile size once a usable one arrives. Usable sizes must keep working as they do now.

UpdateTextFontSizeBindings has two outcomes for each of the three text blocks. With UseVideoTileFontSize off, it clears the local FontSize, so the size comes from a style or from inheritance. With it on, it puts a one-way binding on TextBlock.FontSizeProperty with the path VideoTileViewModel.FontSize and nothing else. That binding says nothing about what happens when the path fails, and a failed path is an ordinary state for a tile whose data context arrives late or changes.

WPF's answer to a failed binding without a fallback is the target property's metadata default. It does not go back to the style or the inherited value, because the binding expression still occupies the local value slot and outranks both. For FontSize that default is the system message font size, commonly 12. The same happens when the source delivers a number FontSize refuses, such as 0 or NaN: the value is rejected at transfer and the default is used. So the error case gives a third size that nobody has chosen.

Take a name block whose style gives 20. With the option on and no VideoTileViewModel, it renders at 12 on a typical system today, and after the change it renders at 20. If the view model reports 18, both versions give 18. If it then reports 0 or is replaced by null, the present binding falls to 12, while the new code clears the local value and the block is back at 20.

The obvious small remedy is a FallbackValue on the existing binding, but it needs a concrete number. I could read the block's FontSize just before binding, yet that is a snapshot. Callers create this control in code and assign it as a border's child, so the option is probably set before the control is in the tree, when an inherited size is not final. A later style or theme change would be missed as well. A PriorityBinding ending in the control's own FontSize has a similar flaw, since it would ignore a style on the text block itself. What I want on failure is the absence of a local value, and no binding on FontSize can express that.

So the binding moves to a private attached property, VideoTileFontSizeProperty, whose default is NaN. A failed path leaves it at NaN, which serves as the "no size" signal. Its change callback sets FontSize when the new value is legal and clears it otherwise. For legality I ask TextBlock.FontSizeProperty.IsValidValue, which is the very rule the direct binding is subject to today, so no size that works now is turned away and I invent no limits of my own.

I make the property attached and bind it on each text block, not once on the control. The path is resolved against each block's data context at present, and the markup could give those blocks a different context from the control's. Keeping the binding on the same element keeps the resolution identical. It stays private because nothing outside needs it, and the public properties keep their names and defaults.

Switching the option off has to clear both properties. Clearing the attached one removes the binding, and if it held a size its callback already clears FontSize. If it was NaN, no change is raised, and a FontSize set locally in markup would survive where the present code removes it. The explicit clear of FontSize therefore stays. In the other direction, a binding that fails from the start also raises no change, which is fine because the off state has left FontSize without a local value.

A test should give a text block a distinctive styled size, turn the option on and check four sources: none, 18, 0, and 18 followed by removal of the view model. Only the usable 18 should show as 18, and the rest should show the styled size. It should also turn the option off after 18 has been applied and confirm the styled size returns, then raise a new FontSize on the view model and confirm nothing follows it. WPF's own binding traces for a broken path are untouched, so diagnosis does not get harder.

@@ -5,7 +5,8 @@
  * the audio-state-improvement feature flag into IsAudioStateImprovementEnabled, and listens for
  * changes to that flag only between Loaded and Unloaded. The width split is recomputed from
  * size-change and binding-update handlers, some of them deferred through the dispatcher. Font size
- * follows VideoTileViewModel.FontSize only while UseVideoTileFontSize is true.
+ * follows VideoTileViewModel.FontSize only while UseVideoTileFontSize is true and that path yields
+ * a usable size; otherwise the text blocks keep the size they get from styles or inheritance.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,17 @@
             typeof(bool),
             typeof(TileIndicatorV2),
             new PropertyMetadata(false, OnUseVideoTileFontSizeChanged));
+
+        /// <summary>
+        /// Set on each text block to receive VideoTileViewModel.FontSize. A binding that fails
+        /// leaves the default, NaN, which means that no video-tile size is available. Binding
+        /// FontSize directly would instead show the framework's default size on failure.
+        /// </summary>
+        private static readonly DependencyProperty VideoTileFontSizeProperty = DependencyProperty.RegisterAttached(
+            "VideoTileFontSize",
+            typeof(double),
+            typeof(TileIndicatorV2),
+            new PropertyMetadata(double.NaN, OnVideoTileFontSizeChanged));
 
         public static readonly DependencyProperty IsAudioStateImprovementEnabledProperty = DependencyProperty.Register(
             nameof(IsAudioStateImprovementEnabled),
@@ -123,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies a usable video-tile size to the text block. For a missing or illegal size the
+        /// local value is cleared, so the text keeps its own font size.
+        /// </summary>
+        private static void OnVideoTileFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (TextBlock.FontSizeProperty.IsValidValue(e.NewValue))
+            {
+                d.SetValue(TextBlock.FontSizeProperty, e.NewValue);
+            }
+            else
+            {
+                d.ClearValue(TextBlock.FontSizeProperty);
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SubscribeAudioStateImprovementFfs();
@@ -296,9 +324,10 @@
         }
 
         /// <summary>
-        /// When UseVideoTileFontSize is set, each text block binds its font size to
-        /// VideoTileViewModel.FontSize. Otherwise the local value is cleared, so the size falls
-        /// back to styles or inheritance.
+        /// When UseVideoTileFontSize is set, each text block follows VideoTileViewModel.FontSize
+        /// through VideoTileFontSizeProperty, whose callback sets or clears the font size.
+        /// Otherwise the binding and the local font size are cleared, so the size falls back to
+        /// styles or inheritance.
         /// </summary>
         private void UpdateTextFontSizeBindings()
         {
@@ -306,10 +335,13 @@
             {
                 if (UseVideoTileFontSize)
                 {
-                    textBlock.SetBinding(TextBlock.FontSizeProperty, new Binding("VideoTileViewModel.FontSize") { Mode = BindingMode.OneWay });
+                    textBlock.SetBinding(VideoTileFontSizeProperty, new Binding("VideoTileViewModel.FontSize") { Mode = BindingMode.OneWay });
                 }
                 else
                 {
+                    textBlock.ClearValue(VideoTileFontSizeProperty);
+                    // Also needed when no video-tile size ever arrived, as the callback has not
+                    // run then.
                     textBlock.ClearValue(TextBlock.FontSizeProperty);
                 }
             }
